In the tree with check boxes, checking a folder checks everything below it, but nothing travels the other way. If the user then unchecks one item under that folder, the folder keeps its check and claims a complete choice that no longer exists. Likewise, checking every item by hand, or setting them from code, leaves the folder unchecked.

Please offer an option, off by default, that keeps parents in step with the items below them. Setting the chosen objects from code must not add further objects to the choice. Screens that do not ask for the option must behave as they do today.

The check handling only works downwards. When the user changes an item, OnAfterCheck calls SetChecked with e.Node.Nodes and e.Node.Checked, so everything below takes the same state. Nothing in that step looks at e.Node.Parent. A parent therefore keeps whatever state it had before, however its children change afterwards.

Take a folder F with two servers, S1 and S2. The user checks F, and all three are checked. The user then unchecks S1. Under the present lines SetChecked runs over the empty list below S1 and stops, leaving F checked, S1 unchecked and S2 checked. F still looks like a full choice. If F is itself a kind of object that may be chosen, it probably also stays among the chosen objects. With the option on, F is recomputed from its children and becomes unchecked. Checking S1 again brings F's check back.

I want this as an opt-in property, not as new standard behaviour. A checked parent above an unchecked child can be a deliberate choice when the parent is a real object, and changing that silently would change what a dialog gets back. One dialog that adds and removes servers turns MultiSelect on, assigns SelectedNodes and later loops over them, and a server-specific control derives from this class. Neither asks for the option, so with the default of false both skip the two new steps and keep their results.

For a change by the user, walking up from the changed item is enough. SetChecked has already settled everything below it, so CheckParents starts at item.Parent and gives each ancestor the result of AllChecked on its direct children. It goes from the nearest ancestor outwards, so each level reads a child that has just been brought up to date. I do not stop early when a parent's state turns out unchanged, because code can set a selection that leaves higher levels out of step, and the walk is only as long as the tree is deep.

The place of the call matters. Assigning Checked to a parent raises AfterCheck for that parent, and if that were handled as a user change it would cascade down again and wipe the children's individual states. The call therefore sits inside the try block, next to SetChecked, while m_checking is true. The flag already stops passed-down and programmatic changes from cascading or raising the event, and the upward changes need the same protection.

Setting the selection from code needs a different treatment. SetSelection unchecks everything and then checks only the objects it is given. If it is given S1 and S2, the present lines leave F unchecked although both children are checked. This is more than cosmetic once the option exists. Suppose a root holds F and a second folder G, and G holds only S3. After S1 and S2 are set, the user checks S3. G becomes checked, but the root would find F unchecked and stay unchecked, even though every server is chosen.

Reusing the same rule for every parent there would be wrong, though. If a parent is itself selectable, checking it because its children were set would add an object that the caller never passed in. So CheckFolders only touches items that have children and that IsSelectable rejects. SelectedNodes is documented as holding only objects of the kinds that may be chosen, so a check on a rejected folder should not show up in it. The method visits children before their parent, which lets nested folders settle from the bottom up. The comment above the loop says exactly the given objects are checked; that stops being true for folders, so it has to say chosen instead.

For a change by the user I do let selectable parents follow. With the option on, checking the last child of a selectable parent puts that parent into the choice, and unchecking a child takes it out. That mirrors what checking the parent itself does, and a screen that does not want it leaves the option off. Turning the property on does not rearrange existing checks; it applies from the next change by the user or from code, and its summary says so.

One limit remains. An empty folder that is not selectable has no children to follow, so after a selection is set from code it stays unchecked, and its parent folder then stays unchecked as well. I accept this, because the given objects do not say whether that empty folder was ever checked. The error is on the cautious side: a folder shows less than a complete choice, never more.

A test should pin down that with the option off, unchecking S1 leaves F checked, and with it on, F loses its check and regains it when S1 is checked again. It should also cover a grandparent, a single SelectedNodesChanged per user action, and setting S1 and S2 from code. That last case should show a non-selectable F checked, a selectable F unchecked, and SelectedNodes returning just the two servers in both. If the tree fills its branches only when they are opened, which I still have to check, children that arrive later count from the next change onwards.

@@ -5,7 +5,8 @@
  * IsSelectable accepts. Writing it clears every check and then re-checks the given objects, or
  * selects the first one. Checking an item passes the same state down to everything below it, and
  * the m_checking flag stops those passed-down and programmatic changes from cascading again or
- * raising the event.
+ * raising the event. With ParentsFollowChildren on, the items above a changed one are brought in
+ * line with what is below them as well.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
         /// </summary>
         private bool m_checking;
 
+        private bool m_parentsFollowChildren;
+
         /// <summary>Raised when the user checks or selects other objects.</summary>
         public event EventHandler SelectedNodesChanged;
 
@@ -64,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// With check boxes: whether a parent is checked exactly when all items directly below it are.
+        /// A parent that may be chosen itself follows only the user's changes, never a selection set
+        /// by code. Applies from the next change on; off by default.
+        /// </summary>
+        public bool ParentsFollowChildren
+        {
+            get { return m_parentsFollowChildren; }
+            set { m_parentsFollowChildren = value; }
+        }
+
         /// <summary>The chosen objects of the kinds that may be chosen, in tree order.</summary>
         public CollectionOfCmoTreeNode SelectedNodes
         {
@@ -110,7 +124,7 @@
                 if (Tree.CheckBoxes)
                 {
                     // Everything is unchecked first, so that afterwards exactly the given objects
-                    // are checked; objects that FindItem cannot place in the tree are skipped.
+                    // are chosen; objects that FindItem cannot place in the tree are skipped.
                     Uncheck(Tree.Nodes);
                     foreach (CmoTreeNode node in nodes)
                     {
@@ -120,6 +134,10 @@
                             item.Checked = true;
                         }
                     }
+                    if (m_parentsFollowChildren)
+                    {
+                        CheckFolders(Tree.Nodes);
+                    }
                 }
                 else
                 {
@@ -158,12 +176,53 @@
             try
             {
                 SetChecked(e.Node.Nodes, e.Node.Checked);
+                if (m_parentsFollowChildren)
+                {
+                    CheckParents(e.Node);
+                }
             }
             finally
             {
                 m_checking = false;
             }
             OnSelectedNodesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>Brings every item above the given one in line, from the nearest outwards.</summary>
+        private static void CheckParents(TreeNode item)
+        {
+            for (TreeNode parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Checked = AllChecked(parent.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Brings the parents that may not be chosen themselves in line, children before their parent;
+        /// the others are left alone, since checking them would add objects to the choice.
+        /// </summary>
+        private void CheckFolders(TreeNodeCollection items)
+        {
+            foreach (TreeNode item in items)
+            {
+                CheckFolders(item.Nodes);
+                if (item.Nodes.Count > 0 && !IsSelectable((CmoTreeNode)item.Tag))
+                {
+                    item.Checked = AllChecked(item.Nodes);
+                }
+            }
+        }
+
+        private static bool AllChecked(TreeNodeCollection items)
+        {
+            foreach (TreeNode item in items)
+            {
+                if (!item.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void SetChecked(TreeNodeCollection items, bool value)
